The page editor can add texts and images to the open content page and can save and load it, but it cannot take anything off a page. A misplaced image or a mistyped text stays in the page's data file for good, unless someone edits the file by hand. The editor should be able to delete a single element of the open page, such as the one the user has selected, and also to empty the whole page. Either way the page's data file should be rewritten to match straight away, as it already is after an insertion.

Right now the editor keeps every element of the open page in objList. Each element is a GameObject carrying an EditObj whose dataModel is what gets serialised. Create appends to that list. Save walks it, skips entries that are null, and writes the models to Data/ plus the page name. Load destroys whatever is in the list, clears it, and rebuilds from the file. The only code that ever shrinks objList is that reset at the top of Load. So nothing that drives the editor can delete one element, or empty a page, without also switching pages.

I want two public operations. One removes a given element and saves. The other empties the open page and saves. Both rest on the same list and the same save path that insertion uses, so the data file always mirrors what is on screen.

For the single removal, the natural argument is the GameObject the user has selected. Clicks on an element go to LayoutUI.Instance.SetOBJ through UIEventListener, so the layout panel probably holds the selected object and can pass it along. The clicked object is not always the element root, though. A text element is an Image root with a child named "Text", and a raycast may well land on that child. So I resolve the argument with GetComponentInParent<EditObj>(), which finds the EditObj on the object itself or on the nearest ancestor. Then I check that the EditObj is actually in objList. That keeps anything outside the open page from being destroyed, including an element left over from a page that has since been reloaded. The method returns a bool, so the caller can tell "removed" from "not an element of this page" and, for example, leave its selection alone in the second case.

Order matters in the removal. Unity's Destroy is deferred to the end of the frame, so the object would still be alive if Save ran before the list changed. That is why I take the EditObj out of objList first, then call Destroy, then Save. Save builds its list from objList, so the removed model is left out of the file in that same call, whatever the destroy timing. The null check in Save is still useful for elements destroyed by other means, and I leave it as it is.

For emptying the page, the loop at the top of Load already does the right thing: destroy every live element, then clear the list. Instead of copying it, I move it into a private helper. Load calls the helper before setting pageName and reading the file, and the new Clear method calls it followed by Save. Load behaves exactly as before, and the two paths cannot drift apart. Clear saves through the normal Save, so after Load(null), which ARCompileUI issues, the page name is null, Save returns early, and no file is touched. The elements still go from the container, which matches what Load(null) does itself. On a named page, Clear writes "[]" through JsonMapper.ToJson of an empty list. A later Load finds the file and produces no elements, the same as a page that has no file yet.

I considered deleting the data file on Clear instead of writing an empty list. The code treats "no file" and "empty list" the same when loading, but Save, whenever a page name is set, creates the Data directory and writes, so writing the empty list fits the existing style and keeps the file present for anything that scans the directory. I also considered a removal by index or by DataModel. Callers work with GameObjects, as LayoutUI does when it reads the EditObj off gameObj, so a GameObject argument fits them best.

Here is an example. Take a page "p1" with an image and two texts, so objList has three entries and the file holds three models. Today there is no way to drop the second text short of Load. With the new code, passing its "Text" child resolves to the text's EditObj. It comes out of objList, its root is destroyed, and Data/p1 is rewritten with two models, the image and the first text. Calling Remove on that same object again returns false, because it is no longer in objList, and the file is left alone. Passing a GameObject that is not under any EditObj, such as the Container itself, also returns false.

Null input needs one line of care. GetComponentInParent cannot be called on a null reference, and a caller with no selection may well pass null. So Remove returns false for null before looking anything up. That is part of the operation's contract, not a separate guard.

The class summary describes the editor and its saved list. I extend it to say that elements can also be removed, with the file kept in step. The comment on Create stays true, since selection still works the same way.

A test should pin down several things. Removing a text through its "Text" child leaves "Canvas/TextEditManager/Container/Text" with one fewer element after the frame. The data file afterwards has one model fewer. Remove on an unrelated object returns false and leaves the file unchanged. Clear on a named page leaves an empty JSON list that reloads as an empty page. Load on another page still discards the previous page's elements as it does now.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Editor of the open content page: its texts and images sit in the container "Container", each an
 /// EditObj whose position is kept as a fraction of the container size; the page is saved as a JSON
-/// list of DataModel in the project's Data/ file named after the page.
+/// list of DataModel in the project's Data/ file named after the page. Elements can be added and
+/// removed; every change rewrites that file.
 /// </summary>
 public class TextEditManager : MonoBehaviour
 {
@@ -69,14 +70,7 @@
     /// </summary>
     public void Load(string name)
     {
-        foreach (EditObj obj in objList)
-        {
-            if (obj != null)
-            {
-                Destroy(obj.gameObject);
-            }
-        }
-        objList.Clear();
+        DestroyAll();
         pageName = name;
         string file = EditProjectUI.btn_path + "Data/" + name;
         if (File.Exists(file))
@@ -107,6 +101,38 @@
         }
         Directory.CreateDirectory(EditProjectUI.btn_path + "Data");
         File.WriteAllText(EditProjectUI.btn_path + "Data/" + pageName, JsonMapper.ToJson(list));
+    }
+
+    /// <summary>
+    /// Deletes the element go belongs to (go may be the element or one of its children, such as a
+    /// text's "Text") and saves the page. Returns false, changing nothing, when go is not part of an
+    /// element of the open page.
+    /// </summary>
+    public bool Remove(GameObject go)
+    {
+        if (go == null)
+        {
+            return false;
+        }
+        EditObj obj = go.GetComponentInParent<EditObj>();
+        if (obj == null || !objList.Contains(obj))
+        {
+            return false;
+        }
+        // Taken out of the list first: Destroy only takes effect at the end of the frame.
+        objList.Remove(obj);
+        Destroy(obj.gameObject);
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes every element of the open page and saves it empty.
+    /// </summary>
+    public void Clear()
+    {
+        DestroyAll();
+        Save();
     }
 
     // Anchored at the container's top centre with the pivot at its top left, as LayoutUI's edges
@@ -142,4 +168,17 @@
         obj.dataModel = data;
         objList.Add(obj);
     }
+
+    // Destroys the open page's elements and forgets them.
+    void DestroyAll()
+    {
+        foreach (EditObj obj in objList)
+        {
+            if (obj != null)
+            {
+                Destroy(obj.gameObject);
+            }
+        }
+        objList.Clear();
+    }
 }
